Some sites do not want visitors imported as employees, but the Lenel reader has no way to leave them out. Every employee page includes them, only marked as visitors, and the employee total counts them too. A caller that drops them afterwards gets short or even empty pages and a total that never matches what it imports.

Let whoever creates the reader ask for visitors to be left out, so that employee pages, lookups by id and the employee count all agree. Existing callers must get exactly what they get today. Departments, cards and events stay out of scope.

The employee query already knows who is a visitor: it left joins VISITOR_UDF, and IsVisitor is true when that join finds a row. But this is only a mark on a row that has already been fetched. Nothing in the where clause uses it, since the clause is either an IN list of ids or "[EMP].ID > n" with an order. The count is blunter still: GetEmployessCount passes "EMP" to GetRowsCount, which runs a plain COUNT(*) over the table.

A caller can throw visitors away after reading, but that sits badly with paging. Take employees 1 to 5, where 2 and 3 are visitors, and a topCount of 2 with empId 0. Today the first page is 1 and 2, the next page after 2 is 3 and 4, and the count is 5. After filtering in the caller those pages shrink to one employee each. If 1 and 2 were both visitors, the first page would be empty after filtering, which is easy to mistake for the end of the data.

With the filter in SQL and visitors skipped, the same call returns 1 and 4. The next page after 4 returns 5, and the count is 3. TOP applies after the where clause, so a page is short only when the employees really run out, and continuing from the last returned ID still works because the ordering is untouched. With ids "2" and "4", today's query returns both rows; the new one returns only 4.

I put the choice on the constructor and not on each method. The count and the pages have to describe the same set of people, and two separate arguments would let a caller set one and forget the other. The constructor already carries the other choices that shape this query, such as the import settings and the company names. ImportSettings would be another home, but that type lives elsewhere and probably ties into saved settings, so an optional last argument is the smaller step. The program creates readers with one argument or three, and both forms keep compiling with the default of false.

For the condition itself I prefer one shared piece of SQL. Testing VISITOR_UDF.ID for null would be enough in the employee query, where the join exists, but the count has no such join. A "not exists" subquery tied to EMP.ID works in both statements unchanged, so the two cannot drift apart. Inside the subquery VISITOR_UDF refers to the inner table, so the outer join of the same name does not interfere. It also keeps the count right if VISITOR_UDF ever held two rows for one ID, where a join would need more care.

The condition must come before the existing text in the where clause, because the paged form ends with "Order by [EMP].ID" and nothing can be added after that. I therefore prefix it with "and" and wrap the existing conditional in parentheses, so that the prefix applies to both the paged form and the id form. GetRowsCount gains an optional filter; when none is given, its statement is the same text as now, so its other callers see no difference.

Two consequences need care when someone turns this on. An id lookup no longer returns every id that was asked for, so code that reads a missing employee as a deleted one has to be checked. Badges still come from GetCards, which this option does not touch, so a card may belong to a person who was never imported; how the importer handles that also still has to be checked. I update the GetEmployees comments, because "exactly those employees" is no longer true in every case.

Tests should pin down the five-employee example in both modes: page contents, the follow-up page, the id lookup and the count. One more case is worth having: with visitors skipped, walking the pages to the end yields as many employees as GetEmployessCount reports. A last one should create the reader without the new argument and confirm that visitors still arrive with IsVisitor set.

@@ -46,11 +46,23 @@
         /// stored value instead of integer keys.
         /// </summary>
         private readonly bool isCompanyLocal;
+        /// <summary>
+        /// True when people with a VISITOR_UDF row are left out of both GetEmployees and
+        /// GetEmployessCount. Badges, events and departments are not affected.
+        /// </summary>
+        private readonly bool skipVisitors;
+        /// <summary>
+        /// Condition on EMP that keeps only people without a VISITOR_UDF row. The employee query
+        /// and the employee count share it, so both cover the same people.
+        /// </summary>
+        private const string NotVisitorFilter =
+            "not exists (Select 1 From [VISITOR_UDF] Where VISITOR_UDF.ID = EMP.ID)";
 
         public LinqReader(string connectionString, string companyFieldName = null, string companyRemoteFieldName = null,
-            ImportSettings settings = null)
+            ImportSettings settings = null, bool skipVisitors = false)
         {
             importSettings = settings;
+            this.skipVisitors = skipVisitors;
             this.connectionString = connectionString;
             this.companyFieldName = companyFieldName;
             this.companyRemoteFieldName = companyRemoteFieldName;
@@ -502,14 +514,19 @@
         }
 
         /// <summary>
-        /// COUNT(*) comes back as an int, so the cast holds for tables under int range.
-        /// </summary>
-        private int GetRowsCount(string tableName)
-        {
+        /// COUNT(*) comes back as an int, so the cast holds for tables under int range. The filter
+        /// is a ready SQL condition; without one every row is counted.
+        /// </summary>
+        private int GetRowsCount(string tableName, string filter = null)
+        {
+            var query = string.Format("SELECT COUNT(*) FROM [{0}]", EscapeIdentifier(tableName));
+            if (!string.IsNullOrEmpty(filter))
+                query += " Where " + filter;
+
             using (var connection = CreateSqlConnection())
             {
                 connection.Open();
-                using (var dbCommand = CreateCommand(connection, string.Format("SELECT COUNT(*) FROM [{0}]", EscapeIdentifier(tableName))))
+                using (var dbCommand = CreateCommand(connection, query))
                     return (int)dbCommand.ExecuteScalar();
             }
         }
@@ -610,11 +627,16 @@
             }
         }
 
-        public int GetEmployessCount() => GetRowsCount("EMP");
+        /// <summary>
+        /// Counts the same people that GetEmployees pages through, so visitors are left out when
+        /// the reader was created to skip them.
+        /// </summary>
+        public int GetEmployessCount() => GetRowsCount("EMP", skipVisitors ? NotVisitorFilter : null);
 
         /// <summary>
         /// Null empIds gives one page of the paged query, an empty list gives no rows, and a list
-        /// of ids fetches exactly those employees in batches.
+        /// of ids fetches those employees in batches. When visitors are skipped, an id that
+        /// belongs to a visitor gives no row.
         /// </summary>
         public List<EmpL> GetEmployees(int topCount, int empId, List<string> empIds = null)
         {
@@ -628,7 +650,8 @@
         /// Without ids the query takes TOP topCount employees with ID greater than empId, ordered
         /// by ID. Passing the last returned ID fetches the next page; for example, topCount 100 and
         /// empId 0 return the first 100. With ids the TOP clause is dropped and the filter becomes
-        /// an IN list.
+        /// an IN list. Skipping visitors adds its condition to either form, so TOP counts only the
+        /// remaining employees and pages stay full.
         /// </summary>
         private IEnumerable<EmpL> GetEmployees(IDbConnection connection, int topCount, int empId, List<string> empIds)
         {
@@ -637,7 +660,7 @@
             // Optional columns exist only when their setting is on. Each guard tests the setting
             // first, so the || skips GetOrdinal for a column missing from the select list. Text
             // fields are trimmed and null text becomes empty. IsVisitor is true when the left join
-            // to VISITOR_UDF found a row.
+            // to VISITOR_UDF found a row, which never happens when visitors are skipped.
             return GetEnumerable(connection, 
                 reader => new EmpL
                 {
@@ -673,9 +696,10 @@
                             importSettings.ImportCompanies && !isCompanyLocal
                                 ? string.Format("Left Join [{0}] on UDFEMP.{0} = {0}.ID", companyFieldName)
                                 : string.Empty,
-                            addBatchIds
+                            // The visitor condition goes first because the paged form ends with Order by.
+                            (skipVisitors ? NotVisitorFilter + " and " : string.Empty) + (addBatchIds
                                 ? string.Format("[EMP].ID in ({0})", ToSqlValueList(empIds))
-                                : string.Format("[EMP].ID > {0} Order by [EMP].ID", empId)));
+                                : string.Format("[EMP].ID > {0} Order by [EMP].ID", empId))));
         }
 
         /// <summary>
